The interleaving segment rule always ends up reporting every matching element of the expression it searches. Anyone who forces all solutions but wants only the first one or two gets the rest as well, and pays for the search through the tail. Let the rule be created with an optional third constructor argument, a whole number capping how many matches it yields per expression, leftmost first. Once the cap is reached, the search should end with nothing pending. A cap below one should be rejected with an out-of-range argument exception. Rules created with two arguments must behave as they do today.

InterleaveSegments looks for the leftmost element that matches. When ExpandRest gives back something other than the empty stream, the method always interleaves that result with a GenericPromise under call label 1. Forcing the promise lands in call, which takes the cdr of the saved position and searches again with the saved starting frame. Each success therefore leaves another promise behind it, and the chain only ends when a search runs out of elements.

That is fine for a consumer that takes one frame and drops the stream, because the later matches are lazy. It is no help to a consumer that forces everything. I know the rule is used that way: it is created with an environment and globals, and forceAllSolutions is called on it straight away. Nothing in the constructor or in the promise's state can say that enough has been found, so such a consumer has no way to get only the leftmost matches from the rule itself.

Take an expression whose arguments are x, a NewMarker element around a, a NewMarker element around b, and w. Today the first search fails on x, matches the second argument with Symbol1 covering x, and returns that frame with a promise. Forcing the promise matches the third argument, with Symbol1 covering x and the first marker element, and leaves yet another promise that looks at w and comes back empty. With a cap of one, the first frame comes back alone and the third argument is never examined. With a cap of two, both frames arrive, but the second carries no promise, so w is never examined either.

The count has to travel with the search. A countdown kept in a field on the rule would be wrong: one rule object can probably serve several matches, and a promise may be forced long after another search has begun, so they would eat into each other's allowance. The promise already saves everything its resumption needs, so the number of matches still allowed belongs there as a sixth entry, reduced by one, and label 1 reads it back. The field then holds only the configured cap and never changes after construction.

I considered a plain first-match-only switch. It would need no extra state, but it answers only the case of one, and the promise state makes a number almost as cheap. Cutting the stream off from outside is the other option, yet the promise would already have been built by then. Stopping where the promise is created is the most direct place, and it leaves the order of frames alone.

The two-argument constructor stays and passes int.MaxValue. Counting down from that value cannot reach one on any list that fits a realistic search, so those rules keep building the same promise after each match. The public five-argument InterleaveSegments also stays and starts from the configured cap, so code that calls it compiles as before. The version that carries the count is private, since an arbitrary count from outside would bypass the constructor's check.

A cap of zero or less has no sensible meaning here: the search only notices the limit once it has a match in hand, so a zero would slip past the comparison with one and behave as if there were no limit. I reject it in the constructor, before the rule defines its variable in the environment, so a failed construction leaves no binding behind. The exception type has to be written with its full name, because importing System would make Environment ambiguous with the evaluator's own type. Elements that do not match use up nothing, since the count only drops when a result is found.

Tests should use the example above. Two arguments to the constructor should give both frames in the present order; a cap of one should give the first frame only; a cap of two should give both; and a cap of five should give both and then end normally. A cap of zero should throw and leave the environment's variable untouched. It is also worth matching twice with the same capped rule, to pin down that the allowance starts afresh for each expression.

@@ -4,7 +4,8 @@
  * binds Symbol1 to the prefix before the current position. ExpandCombinator binds Symbol2 to that
  * element's own arguments, and call label 0 then binds Symbol3 to the elements after it. The first
  * match is returned at once, interleaved with a promise (call label 1) that resumes the search one
- * element further on.
+ * element further on. A rule built with a match limit carries the matches still allowed through
+ * that promise; the match that uses up the limit is returned alone, with no promise behind it.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,8 +20,23 @@
 {
   public class InterleavingSegmentRule : Property
   {
+    // Most matches yielded for one expression. int.MaxValue stands for no limit.
+    private readonly int maxMatches;
+
     public InterleavingSegmentRule(Environment e, Globals g)
+      : this(e, g, int.MaxValue)
     {
+    }
+
+    public InterleavingSegmentRule(Environment e, Globals g, int maxMatches)
+    {
+      // Checked before the rule is defined in the environment. The name is written in full
+      // because importing System would make Environment ambiguous.
+      if (maxMatches < 1)
+      {
+        throw new global::System.ArgumentOutOfRangeException("maxMatches");
+      }
+      this.maxMatches = maxMatches;
       this.env = e;
       this.globals = g;
       this.type = SymbolCatalog.VjLiteralArray;
@@ -50,6 +66,13 @@
     public Flowable InterleaveSegments(Compound exp,Compound iseg,
                         Frame cframe, Environment env, Globals globals)
     {
+      return InterleaveSegments(exp,iseg,cframe,env,globals,maxMatches);
+    }
+
+    // remaining is the number of matches still allowed, counting the one this call looks for.
+    private Flowable InterleaveSegments(Compound exp,Compound iseg,
+                        Frame cframe, Environment env, Globals globals, int remaining)
+    {
       Frame preframe = cframe;
       Flowable x = null;
       SegmentAtom seg = new SegmentAtom(iseg,exp);
@@ -61,10 +84,16 @@
       {
         if ((x = ExpandRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
         {
+          // The last allowed match goes back alone, so nothing is left that could search further.
+          if (remaining == 1)
+          {
+            return x;
+          }
           // Only the leftmost match is computed now. Forcing the promise restarts from the element
-          // after it, with preframe and a fresh segment, so later matches arrive lazily.
+          // after it, with preframe, a fresh segment and one match fewer allowed, so later matches
+          // arrive lazily.
           return x.interleave((Forzable)new GenericPromise(this, 1, new object[]{exp, iseg, preframe,
-                                                       env, globals}));
+                                                       env, globals, remaining - 1}));
         }
       }
       // exp is nil here, so this yields the empty stream: taking the whole list as the prefix
@@ -127,7 +156,7 @@
           result = BindTailSegments((Compound)state[0],(Frame)(object)arg,(Environment)state[1],(Globals)state[2]);
           break;
         case 1:
-          result = InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+          result = InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4],(int)state[5]);
           break;
       }
       return result;
